In the BON builder, picking a function or an empty bracket template such as Q[] leaves the caret in the wrong place, so users must reposition it before typing the argument. It should land between the parentheses or brackets, ready for typing.

Two insertion paths misplace the caret. InsertVariableText accepts an _offset parameter, but the line that sets the caret uses only the saved start plus the length of the inserted text, so a caller asking for a different position gets no effect. The functions handler assigns the new Text and then adds selectedValue.Value.Length-1 to whatever SelectionStart holds afterwards. The comment in InsertVariableText already warns that assigning Text can move the caret, so that base is unreliable, and the added amount is too small for a position inside the parentheses anyway.

Take the text "1+" with the caret at 2 and a function whose value is "abs". The result is "1+abs()". If the caret survives the assignment, the present sum gives 4, which is in the middle of the name; if it is reset to 0, it gives 2, before the name. The wanted position is 6, and saving the start first gives 2 + 5 - 1 = 6 in both cases. For InsertVariableText, "Q[]" at position 0 with an offset of -1 leaves the caret at 3 today, after the closing bracket; honouring the offset gives 2, between the brackets.

I could send functions through InsertVariableText with an offset of -1, but that method removes the selected text, while the functions handler deliberately keeps it. Changing that would be a separate decision, so I keep the handler's own insertion and correct only the caret. I use Select with a length of 0 there, so that no stray selection is left to be overwritten by the next keystroke.

The default _offset is 0, so calls that omit it still end just after the inserted text. The bracket entries of the contexts combo are probably the ones passing -1, which should be checked. The summary of InsertVariableText has to describe the offset. A test should pin the caret for a function inserted at the start and in the middle of text, for a function inserted with text selected, and for InsertVariableText with offsets of 0 and -1.

@@ -421,9 +421,10 @@
 
 
         /// <summary>
-        /// Replaces the current selection with the given text and puts the caret just after it; for
-        /// example text "a+b" with selection start 2 and length 1 plus "X" gives "a+X" with the
-        /// caret at 3.
+        /// Replaces the current selection with the given text and puts the caret just after it,
+        /// shifted by _offset; for example text "a+b" with selection start 2 and length 1 plus "X"
+        /// gives "a+X" with the caret at 3. An offset of -1 puts the caret before the last
+        /// inserted character, such as the closing bracket of "Q[]".
         /// </summary>
         void InsertVariableText(string questionVariable, int _offset = 0)
         {
@@ -437,7 +438,7 @@
             m_txtEquation.Text = txtLhs.Insert(m_txtEquation.SelectionStart, questionVariable);
 
             // Uses the saved start because assigning Text can move the caret.
-            m_txtEquation.SelectionStart = iSelectionStart+questionVariable.Length;
+            m_txtEquation.SelectionStart = iSelectionStart + questionVariable.Length + _offset;
             m_txtEquation.Focus();
         }
         #region Control Event Handlers
@@ -448,9 +449,14 @@
             if (selectedValue != null)
             {
                 // Inserts "name()" at the caret without removing any selected text.
-                m_txtEquation.Text = m_txtEquation.Text.Insert(m_txtEquation.SelectionStart, string.Format("{0}()", selectedValue.Value));
-
-                m_txtEquation.SelectionStart += selectedValue.Value.Length-1;
+                string functionText = string.Format("{0}()", selectedValue.Value);
+                int iSelectionStart = m_txtEquation.SelectionStart;
+
+                m_txtEquation.Text = m_txtEquation.Text.Insert(iSelectionStart, functionText);
+
+                // Puts the caret between the parentheses, counted from the saved start because
+                // assigning Text can move the caret.
+                m_txtEquation.Select(iSelectionStart + functionText.Length - 1, 0);
                 
                 m_txtEquation.Focus();
 
